The home options page does not reliably tell its caller how it ended. A quick second press of Save stores the list again and raises Saved again, and pressing Close twice, or Close right after Save, raises a further event while the caller is already dismissing the page, so the caller may dismiss twice. The hardware back button does the opposite: the page goes away and Cancelled is never raised. Each time the page is shown, its caller should hear exactly one outcome, and back should count as Close when someone listens for Cancelled. Without such a listener, back should behave as today.

The page talks to its caller through two events. Save calls SaveOptionListCommand and then OnSaved, and Close leads to OnCancelled. Both methods raise their event whenever there is a subscriber and keep no memory of having done so. Nothing ties the two together either, so the page can announce that it was saved and, a moment later, that it was cancelled.

That matters because the page does not take itself down. The caller does it from the handler, and HomePage answers Cancelled with Navigation.PopModalAsync. That call is asynchronous and normally animated, so the buttons probably still accept taps while the page is leaving. A second Cancelled then asks for a second pop, which either removes a modal page underneath or fails because none is left.

The back button has the reverse fault. The class has no handling of its own for it, so the platform default probably removes the page without the caller hearing anything. Any work a caller does in its Cancelled handler is skipped, although the user has left without saving, which is just what Cancelled stands for.

I want one piece of state, is_finished, set immediately before either event is raised. Setting it before the call and not after means that anything the handler triggers synchronously already sees the page as finished. Disabling the two buttons would be the obvious alternative, but they are locals of the layout code, it would change how they look during the animation, and it would do nothing for the back button. For Save the check has to come ahead of SaveOptionListCommand, since guarding only the event would still store the list twice. The flag is not set until the save has returned, so if the save throws, the page is not left marked as finished.

For back, I override OnBackButtonPressed, raise Cancelled through OnCancelled and return true. Returning true is essential: if the platform also popped the page after the handler had called PopModalAsync, I would be creating the very double dismissal I am trying to remove. With no Cancelled subscriber and nothing reported yet, nobody would take the page down, so that case goes to the base implementation and keeps its present behaviour. Once an outcome has been reported, a further back press is swallowed, even if only Saved has a listener.

Take two quick presses of Save with one Saved handler. Today that gives two calls to SaveOptionListCommand and two Saved events; with the flag, the second press finds is_finished true and returns, leaving one of each. Save followed by Close gives Saved and then Cancelled today, and only Saved afterwards. A single back press with a Cancelled handler gives no event today, and afterwards gives one Cancelled and a return value of true.

The flag must not outlive one showing, because a caller could keep the instance and present it again. I therefore clear it in OnAppearing, after the base call. If an event has no subscriber, raising it leaves the flag alone, so repeated saves on a page nobody listens to still work as they do now. One consequence needs checking in the callers: a handler that deliberately leaves the page up would find the buttons and back inert until it appears again. HomePage pops on Cancelled, and the Saved handlers probably dismiss the page as well.

The comments have to follow, since the header speaks of reacting to either button and the summary on Cancelled names only Close. Tests should pin down one save and one Saved for a double press, no Cancelled after Saved, a single Cancelled with true returned for back, the base result for back when nobody subscribes, and a fresh outcome after the page appears a second time.

@@ -3,8 +3,10 @@
  * close. The page creates its own SettingsViewModel as binding context. The list binds two-way to
  * that model's OptionItemsSource, and tapping a row hands the row's HomeOption to
  * AddRemoveOptionCommand. Save first calls SaveOptionListCommand and then raises Saved. Close only
- * raises Cancelled, so closing persists nothing. Callers must subscribe to these events to react
- * to either button.
+ * raises Cancelled, so closing persists nothing. The hardware back button acts as Close when
+ * Cancelled has a subscriber. Callers must subscribe to these events and take the page down
+ * themselves. Only one of the events is raised each time the page is shown, and presses that
+ * arrive after it are ignored.
  */
 using System;
 using Xamarin.Forms;
@@ -23,9 +25,13 @@
 		/// </summary>
 		public event EventHandler<EventArgs> Saved;
 		/// <summary>
-		/// Raised by Close, with nothing saved first.
+		/// Raised by Close or the hardware back button, with nothing saved first.
 		/// </summary>
 		public event EventHandler<EventArgs> Cancelled;
+
+		// True once Saved or Cancelled has been raised for the current showing. Presses can still
+		// arrive while the caller is taking the page down.
+		bool is_finished;
 
 		public ConfigHomePage()
 		{
@@ -92,6 +98,12 @@
 
 			save_button.Clicked += (sender, e) =>
 			{
+				// Checked before saving, so that a second press does not store the list again.
+				if (is_finished)
+				{
+					return;
+				}
+
 				((SettingsViewModel)BindingContext).SaveOptionListCommand();
 
 				OnSaved();
@@ -150,16 +162,40 @@
 		{
 			if (Saved != null)
 			{
+				is_finished = true;
 				Saved(this, EventArgs.Empty);
 			}
 		}
 
 		void OnCancelled()
 		{
-			if (Cancelled != null)
-			{
+			if (!is_finished && Cancelled != null)
+			{
+				is_finished = true;
 				Cancelled(this, EventArgs.Empty);
 			}
 		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// A page that is shown again can report a new outcome.
+			is_finished = false;
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// With no subscriber nobody would take the page down, so the default applies.
+			if (!is_finished && Cancelled == null)
+			{
+				return base.OnBackButtonPressed();
+			}
+
+			OnCancelled();
+
+			// The caller dismisses the page, so the platform must not pop it as well.
+			return true;
+		}
 	}
 }
